The bloom pass builds its 5x5 Gaussian blur tables from scratch on every frame. It allocates two new float arrays and recomputes all 25 weights and 50 offsets, even though they only change when the back buffer size changes. This is the per-frame render path, so it adds steady garbage-collector pressure and wasted math. Build the tables once and reuse them, refreshing them only after a resize.

RenderBloom runs every frame. Before it sets any effect parameters, it reads mFramework.BackBufferSurfaceDescription and allocates a new float[50] for sampleOffsets and a new float[25] for sampleWeights. It then loops 25 times, computing texel offsets from desc.Width / 2 and desc.Height / 2 and calling GaussianDistribution(x, y, 1.0f) for each tap. The weights never vary, and the offsets vary only with the back buffer dimensions. The result is two short-lived managed arrays and 25 Gaussian evaluations per frame for data that is identical from one frame to the next. In a managed Direct3D game loop, that per-frame garbage is exactly what eventually triggers collections and frame hitches.

I will keep the tables in fields on the class: mBloomSampleOffsets, mBloomSampleWeights, and the width and height they were built for. The loop runs only when the arrays are still null or the current desc.Width or desc.Height differs from the stored size. After that, the two SetValue calls pass the stored arrays. Effect.SetValue copies the data into the effect's parameter storage, so handing it the same array every frame should be safe. That still has to be checked against how mBloomEffect is used elsewhere, but nothing in this method keeps the array around.

I considered a constructor or device-reset hook as the place to fill the tables. The dimensions come from the framework's back buffer description, though, and a lazy check against the stored size covers both the first frame and any later resize without touching other partial files. Splitting the weights out to be computed only once is possible. They are tiny and rebuilding them together with the offsets on a resize keeps the code as one block, so I leave them together. The fields go in this partial class file because only the bloom code uses them. Their names are prefixed with mBloomSample to avoid colliding with fields declared in the other part of GameRenderer.

As a worked example, take an 800x600 back buffer. The first tap has x = -2 and y = -2, giving offsets -2 / 400 = -0.005 and -2 / 300 ≈ -0.00667. Its weight is GaussianDistribution(-2, -2, 1.0f). Today those values are recomputed and reallocated every frame. With the cache they are computed on the first frame and reused while the size stays 800x600. If the window becomes 1024x768, the size check fails once and the tables are rebuilt with -2 / 512 and -2 / 384. The values handed to the effect stay bit-for-bit the same as now for every size.

A test should pin two things. First, after a resize the offsets passed as "sampleOffsets" match the new half-size dimensions. Second, repeated frames at a fixed size reuse the same array instances instead of allocating new ones. The order of the SetValue calls and of the BrightPass, GaussianBlur and FinalPass passes does not change.

@@ -7,6 +7,12 @@
 {
     public partial class GameRenderer
     {
+        // Gaussian blur sample tables for the bloom, kept between frames and rebuilt when the back buffer size changes
+        private float[] mBloomSampleOffsets = null;
+        private float[] mBloomSampleWeights = null;
+        private int mBloomSampleWidth = 0;
+        private int mBloomSampleHeight = 0;
+
         /**
          * render the scene into the bloom render target and bloom it onto the back buffer
          */
@@ -25,24 +31,30 @@
             trisRendered += mStaticObjectsRenderer.Render(device, elapsedTime, mDirectionalLight);
             trisRendered += mParticleRenderer.Render(device, elapsedTime, mDirectionalLight);
 
-            // 5x5 Gaussian blur: offsets (u, v pairs) in texels of the half-size bloom targets
+            // 5x5 Gaussian blur: offsets (u, v pairs) in texels of the half-size bloom targets; the tables
+            // stay the same from frame to frame, so they are only rebuilt when the back buffer size changes
             SurfaceDescription desc = mFramework.BackBufferSurfaceDescription;
-            float[] sampleOffsets = new float[25 * 2];
-            float[] sampleWeights = new float[25];
-            for (int i = 0; i < 25; i++)
+            if (mBloomSampleOffsets == null || desc.Width != mBloomSampleWidth || desc.Height != mBloomSampleHeight)
             {
-                int x = i % 5 - 2;
-                int y = i / 5 - 2;
-                sampleOffsets[i * 2] = x / (float)(desc.Width / 2);
-                sampleOffsets[i * 2 + 1] = y / (float)(desc.Height / 2);
-                sampleWeights[i] = GaussianDistribution(x, y, 1.0f);
+                mBloomSampleOffsets = new float[25 * 2];
+                mBloomSampleWeights = new float[25];
+                for (int i = 0; i < 25; i++)
+                {
+                    int x = i % 5 - 2;
+                    int y = i / 5 - 2;
+                    mBloomSampleOffsets[i * 2] = x / (float)(desc.Width / 2);
+                    mBloomSampleOffsets[i * 2 + 1] = y / (float)(desc.Height / 2);
+                    mBloomSampleWeights[i] = GaussianDistribution(x, y, 1.0f);
+                }
+                mBloomSampleWidth = desc.Width;
+                mBloomSampleHeight = desc.Height;
             }
 
             mBloomEffect.SetValue("sceneTexture", mBloomRenderTargetTexture);
             mBloomEffect.SetValue("brightTexture", mBloomRenderTexture3);
             mBloomEffect.SetValue("bloomTexture", mBloomRenderTexture2);
-            mBloomEffect.SetValue("sampleOffsets", sampleOffsets);
-            mBloomEffect.SetValue("sampleWeights", sampleWeights);
+            mBloomEffect.SetValue("sampleOffsets", mBloomSampleOffsets);
+            mBloomEffect.SetValue("sampleWeights", mBloomSampleWeights);
             mBloomEffect.SetValue("exposureLevel", mBloomExposureLevel);
 
             // bright areas into texture 3, blurred into texture 2, then scene and bloom scaled by
